When a filing request fails on both the direct route and the proxy route, the error dialog only reports what went wrong on the route that was tried first. The reason the other route failed is dropped, so a pilot, or whoever helps them, cannot tell a blocked connection from a wider outage.

After a double failure, the general filing error dialog should also say why each route failed, naming the routes in the order they were tried. The stored last error message must stay as it is, and filings where only one route was tried must show the same dialog as today.

The fallback method tries one route and, if that fails while the proxy is enabled, tries the opposite one. When the second attempt fails too, the code clears PendingRequestCount, writes a log line and falls through to response = mdResponse. The second reply, proxyResponse, goes out of scope there without anything reading it. So the returned object describes the first failure only, and no later code can recover the other one.

The dialog is where this loss shows. By the time ShowFilingError reaches its general message, errorText is built from plan.LastErrorMessage, plus the raw JSON when that message is null or shorter than five characters. A failed connection has no JSON reply to add, so the user gets one reason for what were really two failures. That matters because the two routes fail for different reasons: a direct timeout beside a refused proxy suggests something other than two timeouts.

I considered joining both reasons into the error text the reply already carries under "error". That would be shorter, but that text probably ends up in plan.LastErrorMessage, which ShowFilingError tests with StartsWith and which other parts of the program may keep or compare. Lengthening it would change a stored value just to improve a dialog. I prefer to carry the extra explanation beside the existing error and let only the general dialog read it.

That needs two small things on Response. The first is the plain message handed to CreateError, exposed as TransportError. I could read it back out of the parsed data, but keeping the string as it arrives avoids depending on how the JSON object returns it. The second is RouteFailures, the finished explanation, which stays null unless both routes were tried and failed. Both are additions, so code that uses Response now keeps compiling, and the "error" entry in the data object is built exactly as before.

The text itself is composed in a private helper, DescribeRouteFailures, which takes the useProxy flag of the first attempt and the two replies. The flag matters because the local names mislead: mdResponse is simply the first reply and proxyResponse the second, and when the counter sends a call to the proxy first, proxyResponse actually holds the direct result. Labelling by variable name would swap the reasons in exactly that case, so the labels come from the flag.

Take a direct-first call, where useProxy is false, the direct attempt fails with "The operation has timed out" and the proxy attempt with "Connection refused". At present the returned reply holds only the timeout. With the new lines it also holds "Both filing routes failed.", then "Direct connection: Error filing request: The operation has timed out", then "Proxy server: Error filing request: Connection refused", each on its own line. The dialog puts that block after the existing errorText, separated by a blank line.

Now take the same two failures with useProxy true. The returned reply is still the first one, so its own error is "Error filing request: Connection refused", and the explanation lists "Proxy server: Error filing request: Connection refused" before "Direct connection: Error filing request: The operation has timed out". The order follows the attempts, so the first reason listed belongs to the reply that is returned. If both routes give the same wording I still list both, because knowing that each one timed out is useful in itself.

The other outcomes should not move. If the second route succeeds, proxyResponse is returned before the new assignment is reached, so its RouteFailures is null. If the proxy is disabled, the whole fallback block is skipped and the value is null again. In both cases the dialog's new condition is false and errorText is shown as it is built today. The counter handling and the choice of returned reply are untouched as well.

In the dialog I read response.RouteFailures after the existing Log.Warn call, which already dereferences response.JsonString, so a null reply behaves no differently from now. I leave that log entry's arguments alone. Some callers go through the long-action runner and others call the fallback method directly with their own timeout; since the explanation is attached inside the fallback method, each of them gets it by passing the same reply to ShowFilingError, with no change on their side.

A test should pin down both attempt orders, checking that each label sits beside the right reason and that the first reply is still the one returned. It should also check that RouteFailures is null when the second route succeeds and when the proxy is disabled, and that the "error" entry keeps its original wording after a double failure. Reaching these paths probably means pointing both base addresses at local endpoints that fail on demand; whether a test can set them still has to be checked.

@@ -80,6 +80,12 @@
                 if (plan.LastErrorMessage == null || plan.LastErrorMessage.Length < 5)
                     errorText = errorText + " FlightPlan data: " + response.JsonString;
                 Log.Warn(caption + " FilePlan() error: PlatformID={0}, Response={1}, LastErrorMessage={2}", (object)platformId, (object)response.JsonString, (object)plan.LastErrorMessage);
+
+                // LastErrorMessage only covers the route that was tried first. After a double
+                // failure the dialog also lists the reason given by each route.
+                if (!string.IsNullOrEmpty(response.RouteFailures))
+                    errorText = errorText + "\n\n" + response.RouteFailures;
+
                 iMessageBox.ShowModal(null, "Yikes.\n\n" + caption + " FilePlan() error:\n" + errorText, caption + " Error", iMessageBox.Buttons.OK);
 
                 if (plan.LastErrorMessage.StartsWith("MD:"))
@@ -264,8 +270,8 @@
             /// <summary>
             /// Chooses a route, tries it, and on failure tries the other route. A success on the
             /// second route is returned at once. If both routes fail, the counter is cleared and
-            /// the first route's error response is returned. Any exception outside TryReadResponse
-            /// gives null.
+            /// the first route's error response is returned, with the reasons from both routes in
+            /// its RouteFailures. Any exception outside TryReadResponse gives null.
             /// </summary>
             private static FlightPlan.Filing.Response FileWithProxyFallback(string requestMethod, bool isPostRequest, string dataToFile, int timeout)
             {
@@ -303,6 +309,9 @@
                         // Both routes failed, so the next call starts with the direct route.
                         PendingRequestCount = 0;
                         Log.Warn("Proxy Successful - Continuing to use Proxy Server. PlatformID={0}", (object)dataToFile);
+                        // Only the first response is returned, so it has to carry the second
+                        // route's reason as well.
+                        mdResponse.RouteFailures = DescribeRouteFailures(useProxy, mdResponse, proxyResponse);
                     }
 
                     response = mdResponse;
@@ -313,6 +322,27 @@
                     response = null;
                 }
                 return response;
+            }
+
+            /// <summary>
+            /// Builds the text shown when both routes have failed: a heading, then one line per
+            /// route in the order they were tried. The labels follow firstUsedProxy, because either
+            /// route can be the first one.
+            /// </summary>
+            private static string DescribeRouteFailures(bool firstUsedProxy, FlightPlan.Filing.Response firstResponse, FlightPlan.Filing.Response secondResponse)
+            {
+                string firstRoute = "Direct connection";
+                string secondRoute = "Proxy server";
+
+                if (firstUsedProxy)
+                {
+                    firstRoute = "Proxy server";
+                    secondRoute = "Direct connection";
+                }
+
+                return "Both filing routes failed.\n"
+                    + firstRoute + ": " + firstResponse.TransportError + "\n"
+                    + secondRoute + ": " + secondResponse.TransportError;
             }
 
             /// <summary>
@@ -459,6 +489,17 @@
                 private bool? cachedStatus;
 
                 /// <summary>
+                /// The message passed to CreateError, or null when this object wraps a reply text.
+                /// </summary>
+                public string TransportError { get; private set; }
+
+                /// <summary>
+                /// Explains why each route failed, in the order they were tried. It stays null
+                /// unless both the direct and the proxy route were tried and failed.
+                /// </summary>
+                public string RouteFailures { get; internal set; }
+
+                /// <summary>
                 /// Builds a failure reply with no JSON text. The preset data object holds the
                 /// message under "error", and ReturnStatus is already false.
                 /// </summary>
@@ -466,7 +507,8 @@
                 {
                     return new FlightPlan.Filing.Response(null)
                     {
-                        parsedData = JsonObject.CreateDefinedObject("error", errorMessage)
+                        parsedData = JsonObject.CreateDefinedObject("error", errorMessage),
+                        TransportError = errorMessage
                     };
                 }
 
